When the course objectives view loads a syllabus, the objective rows are rebuilt but the selected objective is left alone, so it still refers to a row of the previous list. Reloading the same syllabus should keep the selection at the same position if that position still exists. Loading a different one should leave nothing selected.

There is also no way to walk through the objectives or see where one stands. The view model should be able to step the selection forwards and backwards, stopping at the ends, and offer a bindable text such as "Objective 2 of 7", or "Objectives: 7" when none is selected. The text must stay right when rows are added or removed.

UpdateView copies the syllabus fields and then assigns a fresh ObservableCollection to CourseObjectiveRows. It does nothing with CourseObjectiveRow, which is a separate stored value with a plain setter. After a second load the model therefore holds a selected item that came from the collection just thrown away. A bound grid may clear it as a side effect, but the model should not depend on that. I also know that a tree root node keeps one CourseObjectiveModel in a get-only property, so one instance probably serves several loads and the stale selection is a normal path.

Take a syllabus with reference "S1" and five objectives, with the third selected. Loading "S1" again today gives five new rows while CourseObjectiveRow stays the old third item. Unless CourseObjectiveItem defines equality by value, looking that item up in the new collection gives -1. With the new code the index 2 is remembered, the third new row becomes the selection, and the position text reads "Objective 3 of 5". Loading "S2" with four objectives instead leaves no selection, and the text reads "Objectives: 4".

The order inside UpdateView matters. The comparison between the incoming reference and the current SyllabusRef has to happen before SyllabusRef is overwritten, otherwise every load looks like a reload. The index also has to be read before the rows are replaced, because a grid with a two-way selection binding tends to push an empty selection back as soon as its source changes. So I take the index first, right after the type check, and apply it last.

I restore by position and not by identity. The rows are created anew on each load, so the old object is no use as a key, and I would have to check whether the item type carries a stable identifier before matching on one. Position has a limit: if the objectives are reordered between two loads, the selection lands on whatever now sits at that place. For a plain reload that is acceptable. If the list has become shorter than the remembered index, ElementAtOrDefault yields the default and nothing is selected, which is more honest than jumping to the last row. The same call covers the index -1 used for a different syllabus.

For stepping I prefer a single method taking a signed step to a pair of nearly identical ones. It adds the step to the current index and refuses anything outside the list, returning false and leaving the selection untouched. With nothing selected the index is -1, so a step of 1 selects the first objective and a step of -1 does nothing. On the last of five rows, a step of 1 computes index 5, which is not below the count, so it returns false. Before any load the rows are presumably null, and counting that as zero rows makes every step return false.

The position text has to be a property that notifies, or a bound label would never refresh. Computing it in a getter, the way CourseGradingRows computes its collection, gives no change signal of its own. I store it through GetValue and SetValue as the other string properties do, with a private setter since only the model should decide it. It is recomputed from the setter of CourseObjectiveRow, so a click in the grid and a programmatic step both end up in the same place.

The count is the other half of the text, and it changes when the rows property is assigned or when the collection itself is modified. The setter of CourseObjectiveRows therefore detaches a handler from the old collection, attaches it to the new one and recomputes. Detaching matters because a discarded collection that something still holds could otherwise keep triggering updates here. Assigning the same instance twice still leaves exactly one subscription. During a load the text passes briefly through the unselected form before the restored row is set, and its final value is right.

If the selected row is removed from the collection in place, the lookup gives -1 and the text falls back to the unselected form, even if CourseObjectiveRow still holds the removed item until the grid lets go of it. A step of 1 then starts at the first row. Two rows that compare equal would both report the first one's position, so it is worth checking that CourseObjectiveItem does not redefine equality.

Tests should pin down the reload of the same syllabus with the selection kept, a reload whose list is now too short, and the switch to another syllabus with the selection cleared. They should also step past both ends and from no selection, and add and remove a row to see the text follow. An item that is not a CourseSyllabus still returns before any of this, so the selection and the text must survive such a call unchanged.

@@ -1,10 +1,13 @@
 /*
  * Shows the objectives of a course syllabus. UpdateView copies the title, description and text
  * books from a CourseSyllabus and rebuilds the objective rows from a CourseObjectiveList created
- * with the syllabus reference.
+ * with the syllabus reference. The selected row keeps its position when the same syllabus is
+ * loaded again, and ObjectivePosition tells where it stands in the list.
  */
 using NNViewModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 using SelnoNor.Syllabus;
 using DrasaRo.Syllabus.Controls;
@@ -25,6 +28,10 @@
 
             if (!(item is CourseSyllabus courseSyllabus))
                 return;
+
+            // Read before the rows change, since a bound grid may clear its selection then.
+            int selectedIndex = courseSyllabus.SyllabusRef == SyllabusRef ? SelectedObjectiveIndex() : -1;
+
             SyllabusRef = courseSyllabus.SyllabusRef;
             Title = courseSyllabus.Title;
             CourseDescription = courseSyllabus.CourseDescription;
@@ -33,6 +40,39 @@
             // A new collection replaces the old one, so the bound grid sees a single property
             // change.
             CourseObjectiveRows = new ObservableCollection<CourseObjectiveItem>(new CourseObjectiveList(SyllabusRef));
+
+            // An index outside the new list clears the selection.
+            CourseObjectiveRow = CourseObjectiveRows.ElementAtOrDefault(selectedIndex);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows: 1 is the next row, -1 the previous.
+        /// Returns false and keeps the selection when that leads outside the list.
+        /// </summary>
+        public bool MoveObjective(int step)
+        {
+            int index = SelectedObjectiveIndex() + step;
+            if (index < 0 || index >= (CourseObjectiveRows?.Count ?? 0))
+                return false;
+            CourseObjectiveRow = CourseObjectiveRows[index];
+            return true;
+        }
+
+        private int SelectedObjectiveIndex()
+        {
+            return CourseObjectiveRows?.IndexOf(CourseObjectiveRow) ?? -1;
+        }
+
+        private void UpdateObjectivePosition()
+        {
+            int count = CourseObjectiveRows?.Count ?? 0;
+            int index = SelectedObjectiveIndex();
+            ObjectivePosition = index < 0 ? $"Objectives: {count}" : $"Objective {index + 1} of {count}";
+        }
+
+        private void OnCourseObjectiveRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateObjectivePosition();
         }
 
         /// <summary>
@@ -46,19 +86,40 @@
         public ObservableCollection<CourseObjectiveItem> CourseObjectiveRows
         {
             get { return GetValue<ObservableCollection<CourseObjectiveItem>>(); }
-            set { SetValue(value); }
+            set
+            {
+                if (CourseObjectiveRows != null)
+                    CourseObjectiveRows.CollectionChanged -= OnCourseObjectiveRowsChanged;
+                SetValue(value);
+                if (value != null)
+                    value.CollectionChanged += OnCourseObjectiveRowsChanged;
+                UpdateObjectivePosition();
+            }
         }
 
         public CourseObjectiveItem CourseObjectiveRow
         {
             get { return GetValue<CourseObjectiveItem>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                UpdateObjectivePosition();
+            }
         }
 
         public string HeaderName
         {
             get { return GetValue<string>(); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// The place of the selected row in the list, or only the row count when none is selected.
+        /// </summary>
+        public string ObjectivePosition
+        {
+            get { return GetValue<string>(); }
+            private set { SetValue(value); }
         }
 
         public string SyllabusRef
